The Teams chat message stream always reads a user's whole message history. A backup that only needs what changed in a certain period still pages through every message and converts every regular one, which is slow for long-lived accounts. Let the code that asks for messages optionally give a start and an end for the last-modified time, so only messages in that period are requested and converted. The start counts as inside the period and the end does not, so back-to-back periods neither overlap nor leave gaps. A start later than the end is rejected. Without a period, nothing changes.

GetTeamsMessagesAsync asks Graph for all chat messages of a user with a bare GetAllMessages().Request().GetAsync(token). The only selection comes afterwards, when each page is narrowed to MessageType equal to ChatMessageType.Message. Nothing in the signature lets a caller say which period it cares about, so the cost of a run follows the size of the history and not the amount of change.

That cost has two parts. Every page has to be downloaded, and every regular message on it then goes through ToDetailsBackupMessageAsync, which is awaited one message at a time. I expect the conversion to be the heavier part, since it probably gathers attachments, but both grow with the age of the account. A useful option therefore has to cut the number of pages as well as the number of conversions.

Filtering only on our side, next to the message type check, would be the smallest step. It would save conversions but still walk every page. Sending only a server filter has the opposite weakness: the exact meaning of the boundaries would rest on which operators the service accepts. I want both: a filter on the request that narrows the pages, and a local check on each message that has the last word about the boundary.

The period is two optional DateTimeOffset values at the end of the parameter list, modifiedFrom and modifiedBefore, both null by default. Existing calls that pass the user id, token, task and channel flag keep compiling and mean what they mean now. The class is created through a registered factory, and since the constructor is untouched, that registration needs no attention either.

I choose a half-open period: the start belongs to it and the end does not. If one run covers up to midnight and the next starts at midnight, a message stamped exactly midnight lands in the second run only. With both ends exclusive it would vanish between the runs, which is the worst outcome for a backup. With both ends inclusive it would be handled twice.

Graph documents gt and lt for lastModifiedDateTime on this call, and I do not want to depend on ge being accepted. So the lower clause uses gt with a value one millisecond before the requested start, and the local check then drops anything that slipped in before the real start. The upper clause is a plain lt, which already matches an excluded end.

Take a start of 2024-05-01T00:00+02:00 and an end of 2024-05-02T00:00+02:00. Today there is no way to express that, and a message last modified on 2023-01-10 is downloaded and converted like any other. With the period, the request carries lastModifiedDateTime gt 2024-04-30T21:59:59.9990000Z and lastModifiedDateTime lt 2024-05-01T22:00:00.0000000Z. The 2023 message should not be sent at all, and if it were, the local check would refuse it. A message stamped 2024-04-30T22:00:00Z is kept, and one stamped 2024-05-01T22:00:00Z is not.

The timestamps are converted to UTC before they are formatted. Besides being unambiguous, this avoids an offset such as +02:00 inside the query, where a plus sign is easily read as a space. The round-trip format does not depend on the culture of the machine, so no extra import is needed, and a UTC value ends in Z.

A caller that has never run before might well pass DateTimeOffset.MinValue as the start. Subtracting a millisecond from that would throw, so the lower clause is only built when the start lies after the Unix epoch. No Teams message can be older than that, so leaving the clause out loses nothing, and the local comparison still works with the original value. When the start is null, the lifted comparison is false and no clause is built either.

Some messages may come without a last-modified time. For those I fall back to the creation time, and if both are missing the message stays in the stream. Copying one message too many is a small waste, while silently leaving one out is a hole in the backup. The fallback only matters when a period is given, because with both bounds null the check accepts every value.

A start later than the end can only be a mistake. Letting it through would yield an empty stream that looks like a quiet, successful backup, so I throw an ArgumentException before any request is made. Because the method is an async iterator, the exception surfaces when the caller begins to enumerate, not when it calls the method. Equal bounds are allowed: that period is simply empty, and a scheduler could reasonably produce it.

Later pages need the same rule as the first one. The first page is enumerated from mail directly and the later ones through CurrentPage, so there are two places where the condition sits, and both must use the same helper or the option would quietly stop applying after page one. The next-page link probably carries the filter along as Graph links usually do, but the local check protects the result even if it does not. The message type test stays in both places.

The chat listing is a tempting second place for the option, but I leave it alone. The LastUpdatedDateTime of a chat in Graph reflects renames and membership changes, not new messages, so narrowing chats by it could drop a chat whose messages are in the period. I note that on GetTeamsPrivateChats so nobody adds it for symmetry. One thing still has to be checked before a caller relies on a period to pick up deletions: whether Graph moves the last-modified time when a message is deleted.

Tests should pin down that no filter is sent when both bounds are null, and that all regular messages still come through in the same order. With bounds, they should cover a message exactly at the start, one exactly at the end, one without any timestamp, and an out-of-period message on a second page. The clause text deserves a check with a non-UTC offset and with DateTimeOffset.MinValue as the start. Finally, a reversed period should throw on enumeration without any request reaching Graph.

@@ -5,6 +5,8 @@
  * method uses the class's REST service to find objects already protected under the message's
  * unique id, and from them sets the action and the stored source and parent ids. Failures other
  * than task interruptions are recorded on the message instead of ending the stream.
+ * The message stream can be limited to a window of last-modified times. Without a window it covers
+ * the user's whole message history.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -52,6 +54,9 @@
         /// Each page is yielded lazily, so the next page is requested only when the caller iterates
         /// past the current one. The first page is enumerated from the collection itself and later
         /// pages through CurrentPage.
+        /// Chats are always listed in full, even when messages are limited to a window: the
+        /// LastUpdatedDateTime of a chat covers renames and membership changes, not new messages,
+        /// so filtering on it could drop a chat whose messages are wanted.
         /// </summary>
         private async IAsyncEnumerable<Chat> GetTeamsPrivateChats(string userId, [EnumeratorCancellation] CancellationToken token)
         {
@@ -79,12 +84,34 @@
          /// Only regular messages are kept, so other message types are skipped. Each kept message
          /// is converted with privateChannel passed through unchanged, and any conversion that
          /// returns null is left out of the stream.
+         /// The optional bounds limit the stream to messages last modified at or after modifiedFrom
+         /// and before modifiedBefore. A bound that is null does not limit anything.
          /// </summary>
-         private async IAsyncEnumerable<DetailsBackupMessage> GetTeamsMessagesAsync(string uid, [EnumeratorCancellation] CancellationToken token, IUserCloudTask cloudTask, bool privateChannel)
-        {
-            var mail = await _graphProvider.GraphClient.Users[uid].Chats.GetAllMessages().Request().GetAsync(token);
-            
-            foreach(var message in mail.Where(x => x.MessageType == ChatMessageType.Message))
+         /// <exception cref="ArgumentException">
+         /// Thrown on enumeration when modifiedFrom is later than modifiedBefore.
+         /// </exception>
+         private async IAsyncEnumerable<DetailsBackupMessage> GetTeamsMessagesAsync(string uid, [EnumeratorCancellation] CancellationToken token, IUserCloudTask cloudTask, bool privateChannel,
+             DateTimeOffset? modifiedFrom = null, DateTimeOffset? modifiedBefore = null)
+        {
+            // A reversed window would give an empty stream that looks like a successful backup.
+            if (modifiedFrom > modifiedBefore)
+            {
+                throw new ArgumentException("The start of the message window is later than its end", nameof(modifiedFrom));
+            }
+
+            var request = _graphProvider.GraphClient.Users[uid].Chats.GetAllMessages().Request();
+            var windowClauses = GetMessageWindowClauses(modifiedFrom, modifiedBefore);
+
+            // Without a window the request is sent with no filter at all.
+            if (windowClauses.Count > 0)
+            {
+                request = request.Filter(string.Join(" and ", windowClauses));
+            }
+
+            var mail = await request.GetAsync(token);
+            
+            foreach(var message in mail.Where(x => x.MessageType == ChatMessageType.Message
+                                                   && IsInMessageWindow(x.LastModifiedDateTime ?? x.CreatedDateTime, modifiedFrom, modifiedBefore)))
             {
                var detailMessage = await ToDetailsBackupMessageAsync(cloudTask, message, privateChannel);
 
@@ -100,7 +127,10 @@
             
                 // The filtered page is materialised with ToList before the conversions are awaited
                 // one at a time.
-                var page = mail.CurrentPage.Where(x => x.MessageType == ChatMessageType.Message).ToList();
+                var page = mail.CurrentPage
+                    .Where(x => x.MessageType == ChatMessageType.Message
+                                && IsInMessageWindow(x.LastModifiedDateTime ?? x.CreatedDateTime, modifiedFrom, modifiedBefore))
+                    .ToList();
 
                 foreach(var message in page)
                 {
@@ -111,6 +141,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the Graph filter clauses that narrow the message request to the window. Only gt
+        /// and lt are used, so the lower clause starts one millisecond early to include the start
+        /// itself. IsInMessageWindow then applies the exact bounds to each message.
+        /// </summary>
+        private static List<string> GetMessageWindowClauses(DateTimeOffset? modifiedFrom, DateTimeOffset? modifiedBefore)
+        {
+            var clauses = new List<string>();
+
+            // No message is older than the Unix epoch, so an earlier start needs no clause. This
+            // also keeps DateTimeOffset.MinValue from underflowing below.
+            if (modifiedFrom > DateTimeOffset.UnixEpoch)
+            {
+                clauses.Add($"lastModifiedDateTime gt {ToGraphTimestamp(modifiedFrom.Value.AddMilliseconds(-1))}");
+            }
+
+            if (modifiedBefore.HasValue)
+            {
+                clauses.Add($"lastModifiedDateTime lt {ToGraphTimestamp(modifiedBefore.Value)}");
+            }
+
+            return clauses;
+        }
+
+        /// <summary>
+        /// Formats the value in UTC, so that no offset with a plus sign ends up in the query.
+        /// </summary>
+        private static string ToGraphTimestamp(DateTimeOffset value)
+        {
+            return value.UtcDateTime.ToString("O");
+        }
+
+        /// <summary>
+        /// The start of the window is inclusive and the end exclusive, so adjacent windows neither
+        /// overlap nor leave a gap. A message without any timestamp is kept, because backing up
+        /// one message too many is better than losing one.
+        /// </summary>
+        private static bool IsInMessageWindow(DateTimeOffset? modified, DateTimeOffset? modifiedFrom, DateTimeOffset? modifiedBefore)
+        {
+            if (modified is null)
+            {
+                return true;
+            }
+
+            return (modifiedFrom is null || modified >= modifiedFrom)
+                   && (modifiedBefore is null || modified < modifiedBefore);
         }
 
         private async Task<DetailsBackupMessage> DecorateChatWithActionFlow(DetailsBackupMessage message, ICloudTask cloudTask)
